When two drivers carry the same qualifying-rank override, the standings give both of them that position, so the list has two number ones and no clear order between them. A driver with several overrides also gets whichever was read last. Every driver should have a position of their own. Drivers who share an override should be separated by the current standings order, with later overrides and everyone else moving down as needed, so a better override never ends up behind a worse one. A driver with several overrides should get the lowest. Standings without such conflicts must stay as they are.

ComputeDriverPositions is meant to give one position per driver, and for drivers without an override it does. The counter `next` skips everything in `used` and moves on after each assignment, so those numbers never repeat. The overridden drivers get no such care. The first loop writes `pos` straight into `result` and then calls `used.Add(pos)` without looking at what it returns. A `HashSet` reports a duplicate by returning false, and here that answer is thrown away, so two drivers with the same override both keep the number.

With overrides A=1, B=1 and C=2 and the sorted order D, B, A, C, the present lines give B=1, A=1 and C=2. The used set then holds 1 and 2, so D becomes 3. Four drivers share three numbers, and nothing says which of the two leaders is ahead. Both the report service and the standings view model take their positions from this method, so an ambiguous number probably reaches whatever they present.

There is a second conflict one step earlier. The loader keeps overrides by driver name, and `overrides[reg.Driver.Name] = q.Value` overwrites whatever is there. A driver whose registrations carry 4 and then 2 comes out as 2, while the same two registrations read the other way round come out as 4. The position hangs on read order, which nobody chooses on purpose. This probably matters most when the selection spans several classes, since one name can then have a registration in each; I still have to check how the data service filters there.

For the clash between drivers I treat an override as a wanted number and settle the wants from the lowest up. Each driver takes the lowest free number at or above the one they want. Drivers who want the same number are separated by their place in the sorted rows, which is already the order the rest of the method works from. `OrderBy` in LINQ is stable, so collecting the overridden drivers in sorted order and then ordering by the wanted number gives that without a second key.

With the same input the new lines give B=1, because B comes before A in the sorted order, then A=2, C=3 and D=4. C asks for 2 without sharing it with anyone and still moves to 3. I accept that. The other obvious rule lets every first claimant keep the exact number and sends only the duplicates elsewhere. It would give B=1, C=2, A=3, which puts a driver with override 1 behind a driver with override 2. I would rather keep the relative order of the overrides than the literal number.

Refusing duplicates altogether would be another way, but this method only reads overrides and has no say in how they are entered. Throwing would take the standings away over a data entry conflict, and silently ignoring the second override would drop its driver to wherever the sorted order leaves them. Moving down by the smallest possible step stays closest to what was asked for.

When the overrides are all different, nothing moves. Each wanted number is free when its turn comes, so it is granted as it stands, and the remaining drivers still fill the lowest unused numbers from 1 in sorted order. Override A=1 with order B, A, C still gives A=1, B=2, C=3. Gaps behave as before too: a lone override of 50 stays 50 and the others count up from 1. I also leave zero or negative overrides alone, because whether they are valid is a separate question.

Both loops now need the same step, which is to find the next unused number and reserve it. I put that in one small private helper that relies on the result of `HashSet.Add`. The second loop can then start its next search from the number it has just taken, since that number is in the set and gets skipped. The public signature stays the same, so both callers keep compiling, and the returned dictionary still compares names without regard to case.

For a repeated driver name I keep the lowest override. The best rank fits the method's own habit of keeping each driver's first row in sorted order, and the minimum does not depend on how the registrations are read. In the example with 4 and 2, the driver now wants 2 either way. Adding the two up or averaging them would produce a rank nobody entered. The comment that says the last override read wins becomes false, so it has to change along with the rule.

Tests should pin down the shared override with the order D, B, A, C, including that C moves to 3 and D to 4. A second case should feed one driver's two overrides in both read orders and expect the same answer. A third should use distinct overrides with a gap and confirm that the numbers are exactly today's. It is also worth asserting that the values in the result are all different when three drivers want the same number, because the search then has to step past more than one taken place.

@@ -1,7 +1,8 @@
 /*
  * Orders standings rows, then turns that order into one position per driver. Values are parsed so
  * that unreadable ones become -1. Qualifying-rank overrides for the active event are merged with
- * sequential numbers for every other driver.
+ * sequential numbers for every other driver, and overrides that conflict are settled so that no two
+ * drivers share a number.
  */
 using WelriLix.Data;
 using WelriLix.ViewModels;
@@ -28,6 +29,12 @@
         _ => source,
     };
 
+    /// <summary>
+    /// Gives every driver a number of their own. An override is the number a driver wants: it is
+    /// granted as it stands when free, and otherwise becomes the next free number above it. Drivers
+    /// without an override fill the numbers left over. With overrides A=1, B=1, C=2 and order D, B,
+    /// A, C, the result is B=1, A=2, C=3, D=4.
+    /// </summary>
     public static Dictionary<string, int> ComputeDriverPositions(List<StandingsRow> sorted, IDataService database, string selectedClass) {
         // Keeps each driver's first row in sorted order, matching names case-insensitively.
         List<StandingsRow> distinctPerDriver = sorted
@@ -39,11 +46,17 @@
         Dictionary<string, int> result = new(StringComparer.OrdinalIgnoreCase);
         HashSet<int> used = [];
 
+        List<(string Driver, int Wanted)> overridden = [];
         foreach (StandingsRow row in distinctPerDriver) {
-            if (overrides.TryGetValue(row.DriverName, out int pos)) {
-                result[row.DriverName] = pos;
-                used.Add(pos);
+            if (overrides.TryGetValue(row.DriverName, out int wanted)) {
+                overridden.Add((row.DriverName, wanted));
             }
+        }
+
+        // Overrides are settled from the lowest number up, so a driver never lands behind one with
+        // a higher override. OrderBy is stable, which serves equal overrides in sorted order.
+        foreach ((string driver, int wanted) in overridden.OrderBy(o => o.Wanted)) {
+            result[driver] = TakeNextFree(used, wanted);
         }
 
         // Overridden numbers are reserved first, and the rest take the lowest free numbers in
@@ -51,14 +64,27 @@
         int next = 1;
         foreach (StandingsRow row in distinctPerDriver) {
             if (result.ContainsKey(row.DriverName)) continue;
-            while (used.Contains(next)) next++;
+            next = TakeNextFree(used, next);
             result[row.DriverName] = next;
-            next++;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Reserves the lowest unused number at or above the given one and returns it. With 1 and 2
+    /// used, starting at 1 gives 3.
+    /// </summary>
+    private static int TakeNextFree(HashSet<int> used, int start) {
+        int number = start;
+        while (!used.Add(number)) number++;
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the wanted number of each overridden driver. Different drivers may still want the same
+    /// number here.
+    /// </summary>
     private static Dictionary<string, int> LoadOverridesByDriver(IDataService database, string selectedClass) {
         Dictionary<string, int> overrides = new(StringComparer.OrdinalIgnoreCase);
         EventEntity? activeEvent = database.GetActiveEvent();
@@ -78,9 +104,13 @@
         foreach (RegistrationEntity reg in regs) {
             int? q = reg.QualifyingRankOverride;
             if (q == null) continue;
-            // Registrations without a driver are skipped, and for a repeated driver name the last
-            // override read wins.
-            if (reg.Driver != null) overrides[reg.Driver.Name] = q.Value;
+            // Registrations without a driver are skipped, and for a repeated driver name the lowest
+            // override wins, whatever order they are read in.
+            if (reg.Driver == null) continue;
+            string name = reg.Driver.Name;
+            if (!overrides.TryGetValue(name, out int best) || q.Value < best) {
+                overrides[name] = q.Value;
+            }
         }
         return overrides;
     }
